Nothing on this page stops a user from getting two privilege records for the same module. Add inserts whatever the panel holds, and update happily moves a record onto a user/module pair that another record already owns. The easiest way to cause this is to click "new" after viewing a row, because the panel keeps that row's user and module. Duplicate records make a user's effective privileges ambiguous. Adding for an existing pair should turn into editing that record instead. An update that collides with another record should be refused with a clear message. And starting a new record should begin from an empty panel.

Today btnAdd_Click does very little. It calls PrepareForSubmit, returns if that gives null, and otherwise hands the model straight to InsertUserModulePrivilege before redirecting with type=add. PrepareForSubmit only checks that a user, a module and some privilege data were chosen. It never asks whether that user already has a record for that module.

btnUpdate_Click has the same gap. It takes the PrivilegeId kept in view state, sets it on the model and calls UpdateUserModulePrivilege. The user and module dropdowns stay editable while a record is loaded, so an update can rewrite record 7 to the same user and module as record 5. The table then holds two rows for one pair. Which one wins when privileges are checked is probably down to whatever the privilege lookup happens to read first.

The most likely way this happens by accident is btnAddNew_Click. It only makes the panel visible and swaps the buttons. After a grid row has been selected, gvUserModulePrivilege_SelectedIndexChanged has already set ddlUserId, ddlModuleCode and ucPrivilegeData to that record and stored its ID in view state. If the user then presses "new", the panel still holds the selected record's user and module. Pressing add inserts an exact duplicate of the pair.

I want one rule on this page: at most one record per user and module. Detecting a clash needs a lookup, and the page already has the means. btnSearch_Click builds "where 1=1 and UserId = n and ModuleCode = '...'" and passes it to GetUserModulePrivilegeList. I build the same clause in a small private helper, quoting the module code the same way, and walk the returned list. The items are probably SYS_ModulePrivilege, since the grid is bound to that list and the ID-based reload returns that type.

The helper takes a flag saying whether the caller is updating. On update it skips the record whose PrivilegeId equals the model's own ID, because a record never clashes with itself. On add nothing is skipped. It returns the first other matching record, or null.

A unique constraint in the database could also enforce this, but it would surface as an exception from the DAO rather than a message the user can act on. Checking on this page lets each path respond sensibly.

For add, I don't want to simply refuse. The user has just picked privileges for a user and module, and the natural intent is to set that pair's privileges. When a match exists, nothing is inserted. Instead the page stores the existing record's PrivilegeId in view state, hides the add button, shows the update button, keeps the panel visible and explains this through ShowMessage. The privileges just entered stay in ucPrivilegeData, so one press of update writes them over the existing record, and the overwrite is a conscious choice. That update goes through btnUpdate_Click, which reads exactly that view-state key. So no new path is needed.

For update, switching to another record would be confusing, so a clash is refused. The message names the other record's ID. The method returns before UpdateUserModulePrivilege, which means no redirect, and the panel stays as the user left it for correction.

Either message is shown through lblMessage. Page_Load hides that label on every postback, but Page_Load runs before the click handler, so the ShowMessage call made in the handler wins.

For btnAddNew_Click, the panel has to start empty. Setting ddlUserId and ddlModuleCode to index 0 selects the blank item. PrepareForSubmit already treats any SelectedIndex below 1 as "not chosen", so an untouched new panel fails validation instead of copying an old pair. Clearing ucPrivilegeData.Text and removing PrivilegeId from view state takes away the last traces of the loaded row.

One remaining edge: SetPrivilegeList leaves the picker alone when no module is chosen, so its choices still belong to the previously loaded module until a module is picked. ddlModuleCode_SelectedIndexChanged rebuilds them as soon as a module is selected. I leave that as it is.

Some worked cases make the behaviour concrete. Suppose record 5 exists for user 12 and module XFCONF, and someone adds user 12 with XFCONF. Today a second row is inserted and the page redirects with type=add. With the change, the helper finds record 5. Nothing is inserted, ViewState["PrivilegeId"] becomes 5, the update button appears and the message explains the switch. Pressing update then saves the entered privileges into record 5.

Now suppose record 7 belongs to user 12 and module A, and is edited to module XFCONF. Today record 7 is rewritten and two rows now share user 12 and XFCONF. With the change, the helper skips record 7 but finds record 5, so the update is refused with a message citing record 5. Editing record 5 itself without changing the pair finds only record 5, which is skipped, so the update proceeds as before.

The header comment says add and update only validate through PrepareForSubmit. I extend it to describe the one-record-per-pair rule and how each path reacts. The comment inside btnAdd_Click stays true: null still means a validator failed.

Tests should cover several cases. Adding a brand-new pair still inserts and redirects with type=add. Adding an existing pair inserts nothing, leaves that record's ID in view state and shows update instead of add. Updating a record onto another record's pair is refused and nothing is saved. Updating a record without changing its pair still saves and redirects with type=update. Pressing "new" after selecting a row leaves both dropdowns on the blank item, so an immediate add fails validation rather than duplicating.

@@ -1,7 +1,9 @@
 /*
  * Maintains per-user module privilege records. The search dropdowns build a where clause for
  * UserModulePrivilegeDao. Selecting a grid row loads that record into the detail panel and keeps
- * its ID in view state. Add and update validate the panel through PrepareForSubmit before saving.
+ * its ID in view state. Add and update validate the panel through PrepareForSubmit before saving,
+ * and neither may leave two records for the same user and module: an add that meets an existing
+ * record switches the panel to updating that record, and an update that would collide is refused.
  * The privilege picker's choices come from the selected module, so SetPrivilegeList runs whenever
  * the module changes or a row is loaded. After a save the page redirects to itself with type=add
  * or type=update, which Page_Load turns into a one-time message.
@@ -70,6 +72,21 @@
             if (modl == null) return;
 
             UserModulePrivilegeDao dao = new UserModulePrivilegeDao(XFMainApplication.Instance.HibSessions);
+
+            // A user has at most one privilege record per module. If one already exists nothing
+            // is inserted: the panel switches to updating that record and keeps the privileges
+            // just entered, so pressing update overwrites it deliberately.
+            SYS_ModulePrivilege existing = FindDuplicatePrivilege(dao, modl, false);
+            if (existing != null)
+            {
+                ViewState["PrivilegeId"] = existing.PrivilegeId;
+                btnAdd.Visible = false;
+                btnUpdate.Visible = true;
+                pnDetail.Visible = true;
+                ShowMessage("该用户在此模块已有权限记录(编号" + existing.PrivilegeId.ToString() + "),已切换为修改该记录,请确认后点击修改");
+                return;
+            }
+
             dao.InsertUserModulePrivilege(modl);
 
             Page.Response.Redirect("MaintainUserModulePrivilegePage.aspx?type=add");//为了避免刷新重复的情况,采用相对路径返回 
@@ -87,6 +104,16 @@
             modl.PrivilegeId = Int32.Parse(ViewState["PrivilegeId"].ToString());
 
             UserModulePrivilegeDao dao = new UserModulePrivilegeDao(XFMainApplication.Instance.HibSessions);
+
+            // User and module can both be changed while editing, so the new pair must not belong
+            // to another record; the panel stays as it is so the choice can be corrected.
+            SYS_ModulePrivilege duplicate = FindDuplicatePrivilege(dao, modl, true);
+            if (duplicate != null)
+            {
+                ShowMessage("该用户在此模块已有其他权限记录(编号" + duplicate.PrivilegeId.ToString() + "),不能修改为重复的用户和模块");
+                return;
+            }
+
             dao.UpdateUserModulePrivilege(modl);
 
             Page.Response.Redirect("MaintainUserModulePrivilegePage.aspx?type=update");
@@ -129,6 +156,33 @@
                 return modl;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Looks for another record with the same user and module as modl. When updating, modl's
+        /// own record is skipped because it cannot clash with itself. Returns null when the pair
+        /// is free.
+        /// </summary>
+        private SYS_ModulePrivilege FindDuplicatePrivilege(UserModulePrivilegeDao dao, SYS_ModulePrivilege modl, bool isUpdate)
+        {
+            // Same clause form as btnSearch_Click: the user ID is a number and the module code is
+            // quoted with doubled single quotes.
+            String strWhere = "where 1=1"
+                + " and UserId = " + modl.UserId.ToString()
+                + " and ModuleCode = '" + modl.ModuleCode.Replace("'", "''") + "'";
+
+            IList l = dao.GetUserModulePrivilegeList(strWhere);
+            if (l == null) return null;
+
+            foreach (SYS_ModulePrivilege item in l)
+            {
+                if (isUpdate && item.PrivilegeId == modl.PrivilegeId)
+                    continue;
+
+                return item;
+            }
+
+            return null;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -196,6 +250,14 @@
             pnDetail.Visible = true;
             btnAdd.Visible = true;
             btnUpdate.Visible = false;
+
+            // A new record starts from an empty panel; otherwise the fields of a row loaded
+            // earlier remain and an add would copy that record's user and module. Index 0 is the
+            // blank item, which PrepareForSubmit treats as not chosen.
+            ddlUserId.SelectedIndex = 0;
+            ddlModuleCode.SelectedIndex = 0;
+            ucPrivilegeData.Text = "";
+            ViewState.Remove("PrivilegeId");
         }
 
         protected void gvUserModulePrivilege_SelectedIndexChanged(object sender, EventArgs e)
